Today the only ways to look up matrículas are by client CPF, by matrícula number, or both, or by writing a raw condition string. There is no way to ask for a client's matrículas in a single convênio, optionally narrowed to one espécie. There is also no ready way to list every matrícula of a convênio and espécie across all clients, such as INSS pensioners registered without a CPF. Callers have to filter the results themselves or hand-write SQL fragments. Both lookups should be available as first-class queries on the class, and the existing lookups should behave exactly as before.

The class exposes a family of `Itens` overloads, and each typed one builds a condition string with positional `@argN` placeholders. Each then hands off to `Itens(System.Type, string, params object[])`, which calls `SelectWhere` and initialises every returned object with the current session. The typed overloads cover `clienteCPF` alone, `valor` alone, and the two together. The mapped columns also include `convenio` (an int column behind the `Convenios` property) and `especie`, but no typed query touches either of them. A caller who wants "this client's INSS matrículas" must either fetch everything with `Itens(cpf)` and filter in memory, or call `Itens(string conditional, ...)` and spell out the column names and placeholders itself. That second path leaks the storage names outside the class and is easy to get wrong.

This gap matters in practice. The holerite code builds matrículas with `Convenio = Convenios.INSS` and `Especie = "PENSIONISTA"`, and it sometimes stores `ClienteCPF = 0`. So there are records whose natural key is convênio plus espécie, not a CPF. The client code gathers matrículas through `Itens(cpf)` and gets every convênio at once. A per-convênio query is the obvious next need, and it belongs in this class, next to the other condition strings.

I want two kinds of lookup. The first is per client: `Itens(double CPF, Convenios convenio)` and `Itens(double CPF, Convenios convenio, string especie)`. The two-argument form delegates to the three-argument form with a null espécie, so the condition is built in one place. The second kind spans all clients and filters only by convênio and, optionally, espécie.

For that cross-client lookup I deliberately avoid another `Itens` overload with the signature `(Convenios, string)`. The literal `0` converts implicitly to any enum type as well as to `double`. A call like `Itens(0, "123")`, which today binds to `Itens(double CPF, string Matricula)`, would become ambiguous and stop compiling. The reversed order `(string, Convenios)` is worse. A call such as `Itens("valor = @arg1", 0)` would then prefer the enum conversion over boxing into `params object[]`, and it would silently switch to the new method. A distinct name, `ItensPorConvenio`, removes both risks. The per-client overloads do not have this problem. `(double, Convenios)` only captures calls whose second argument is an enum or the literal `0`, and such calls do not compile today, because no existing two-argument overload accepts them.

For espécie, a null or empty string means "any espécie", and the `especie = @argN` clause is left out entirely. The alternative would be to bind an empty string, but that matches only rows whose espécie really is empty, which is not what a caller omitting the filter means. I use `string.IsNullOrEmpty` for this check. I do not trim or upper-case the value. The stored espécie appears to be written as given ("PENSIONISTA"), and normalising it here would quietly change what matches. Comparison semantics are left to the database collation, the same as for `valor` today.

The convênio goes to the data layer as `(int)convenio`. The column is declared `dbInt`, and passing a plain integer avoids depending on how the parameter binder treats enum values. This assumes `Convenios` is an enum with int values, which is probably so given the `dbInt` mapping and the `Convenios.INSS` usage. Placeholders are numbered in the order the arguments are passed (`@arg1` for CPF, `@arg2` for convênio, `@arg3` for espécie in the per-client query; `@arg1` and `@arg2` in the cross-client one). This follows the convention of the existing `clienteCPF = @arg1 and valor = @arg2` query.

Here is an example. Say a client with CPF 12345678900 has one INSS matrícula and one matrícula in another convênio. Today `Itens(12345678900)` returns both, and any narrowing is the caller's job. With the new code, `Itens(12345678900, Convenios.INSS)` produces `clienteCPF = @arg1 and convenio = @arg2` with the CPF and the INSS integer, and returns only the INSS one. `Itens(12345678900, Convenios.INSS, "")` gives the same result, because the empty espécie is ignored. Likewise, `ItensPorConvenio(Convenios.INSS, "PENSIONISTA")` produces `convenio = @arg1 and especie = @arg2`. It returns every INSS pensioner matrícula, including those saved with `ClienteCPF = 0`. Previously that took a hand-written condition.

Nothing existing changes. `Itens(double)`, `Itens(string)`, `Itens(double, string)` and the two condition-string overloads keep their bodies and signatures. The holerite and client code keep calling `Itens(beneficio)` and `Itens(cpf)`, which still bind to the same methods. The new methods return arrays built by the same `Itens(System.Type, ...)` path, so every result is initialised with the session, and `Horelerites` keeps working on them. Each new method gets XML doc comments in the same Portuguese style as its neighbours.

A test should pin down several things. The per-client query must return only rows matching both CPF and convênio, and adding an espécie must narrow it further. A null and an empty espécie must give identical results to omitting it. `ItensPorConvenio` must find rows whose `ClienteCPF` is 0. It is also worth a compile-level check that `Itens(0, "x")` still resolves to the CPF-plus-matrícula overload.

@@ -66,12 +66,65 @@
                 CPF);
         }
 
+        /// <summary>
+        /// Lista de matrículas do cliente informado em um convênio
+        /// </summary>
+        /// <param name="CPF">CPF do cliente</param>
+        /// <param name="convenio">Convênio das matrículas</param>
+        /// <returns>Lista de matrículas do cliente no convênio informado</returns>
+        public Matriculas[] Itens(double CPF, Convenios convenio)
+        {
+            // retorna itens
+            return this.Itens(CPF, convenio, null);
+        }
+
+        /// <summary>
+        /// Lista de matrículas do cliente informado em um convênio e espécie
+        /// </summary>
+        /// <param name="CPF">CPF do cliente</param>
+        /// <param name="convenio">Convênio das matrículas</param>
+        /// <param name="especie">Espécie do convênio; nula ou vazia para qualquer espécie</param>
+        /// <returns>Lista de matrículas do cliente no convênio e espécie informados</returns>
+        public Matriculas[] Itens(double CPF, Convenios convenio, string especie)
+        {
+            // sem espécie, filtra apenas pelo convênio
+            if (string.IsNullOrEmpty(especie))
+                return this.Itens(this.GetType(),
+                    "clienteCPF = @arg1 and convenio = @arg2",
+                    CPF, (int)convenio);
+
+            // retorna itens
+            return this.Itens(this.GetType(),
+                "clienteCPF = @arg1 and convenio = @arg2 and especie = @arg3",
+                CPF, (int)convenio, especie);
+        }
+
         public Matriculas[] Itens(string Matricula)
         {
             // retorna itens
             return this.Itens(this.GetType(),
                 "valor = @arg1",
                 Matricula);
+        }
+
+        /// <summary>
+        /// Lista de matrículas de todos os clientes em um convênio e espécie
+        /// </summary>
+        /// <param name="convenio">Convênio das matrículas</param>
+        /// <param name="especie">Espécie do convênio; nula ou vazia para qualquer espécie</param>
+        /// <returns>Lista de matrículas no convênio e espécie informados</returns>
+        public Matriculas[] ItensPorConvenio(Convenios convenio, string especie)
+        {
+            // sem espécie, filtra apenas pelo convênio
+            if (string.IsNullOrEmpty(especie))
+                return this.Itens(this.GetType(),
+                    "convenio = @arg1",
+                    (int)convenio);
+
+            // retorna itens
+            return this.Itens(this.GetType(),
+                "convenio = @arg1 and especie = @arg2",
+                (int)convenio, especie);
         }
 
         /// <summary>
